The receiver finalizes files that never fully arrived. If the peer sends the end of a transfer before all the bytes it announced, the partial file still gets its real name, the transfer shows as completed and the peer is told it succeeded. The user ends up with a truncated file on the Desktop that looks fine.

A start that reuses an id still in progress has a similar gap. It silently replaces the earlier transfer, so the earlier file stays open and its partial file is left on disk for good. Both cases should end cleanly, with no stray or short files.

FinishAsync takes the entry out of the map under the lock, disposes the stream, moves the partial file onto FinalPath and reports TransferState.Completato. Then it sends the peer a Done message with true and the final path. Nothing on that path compares incoming.Received with incoming.Size. ChunkAsync refuses a chunk that would pass the announced size, so Received can never go over Size. Nothing stops it from falling short, though. An end that arrives after 90 of 100 announced bytes becomes a 90-byte file under the real name, reported complete on both sides.

That is the first edge case. The protocol announces the size at start so the receiver can check it. The upper bound is already enforced and the lower bound is not. A peer with a bug, a sender whose local read stopped early, or an end sent out of order all produce a silently truncated file. For a document or an archive, that is worse than a failed transfer.

The second edge case is in StartAsync. A comment there says that a start whose id is already in the map replaces the earlier entry, and the code does exactly that with _incoming[id] = .... The earlier Incoming simply falls out of the map. Its FileStream was opened with FileShare.None and is never disposed. Its partial file, with PartialSuffix, stays on disk. Dispose only walks the map, so it cannot clean it up either. The user's UI also never sees a final state for the first transfer. The next InCorso report for the same id simply overwrites it. Both cases share one theme: a transfer that did not run its course has to be closed, its partial file deleted and the outcome reported, not left half done.

For the short end, I check incoming.Received < incoming.Size right after the entry leaves the map and before the try that disposes and renames. When it holds, the transfer goes down the same road as the other failures. Discard closes the stream and deletes the partial file, and FailAsync raises the warning log, reports Errore locally and sends the peer Done with false. Doing the check after the removal matters. The entry is already gone, so a second end or a late cancel returns early as before, and no chunk can find the transfer again.

For the texts I reuse the keys the finalize failure already uses. Locally that is core.files.finalize_failed, whose error argument gets the received and announced byte counts as "Received/Size". For the peer it is core.files.finalize_failed_peer. I could invent a dedicated "incomplete" key, but the localization tables live outside this class, and an unknown key would show up raw in both languages. Numbers need no translation. A user who sees "90/100" next to a failed-finalize message understands what went wrong. The peer only needs to know the file was not kept, and the existing peer text says that.

How the send errors are treated follows the existing finalize failure in the same method. There, exceptions of type IOException or ObjectDisposedException from FailAsync are swallowed because the local failure has already been reported. The new branch does the same. The failure in ChunkAsync lets send errors through, but FinishAsync is the closer neighbour. A lost link at this point should not turn an already reported local failure into an unhandled exception.

The zero-size case has to keep working. A comment in StartAsync promises that a size of 0 is accepted and can finish with no chunks. With Size 0 and Received 0, the comparison 0 < 0 is false, so the transfer still moves on to the rename and Completato exactly as today. The condition is strict, so a transfer with every byte written, Received equal to Size, also finishes unchanged.

For the reused id, the choice is between refusing the new start and cancelling the old transfer. Refusing would need a new reply. It would also be ambiguous, because a Done with false for that id tells the peer that "the transfer" failed, and the peer cannot say which one. The peer that sends a start under an id it already used has evidently given up on the earlier transfer. So the earlier one is the one to drop. The class already has exactly that operation in Abort. Abort removes the entry under the lock, does nothing if the id is unknown, calls Discard, logs core.files.cancelled and reports Annullato with a reason. Calling Abort(id, L.T("core.files.cancel_reason")) gives the standard cancel reason in the local language. LocalReason only converts the Italian standard text, and any other reason, including the already local one, passes through unchanged.

Where the call goes matters. I put it right after the name is sanitized, before the size check and before UniquePath. Before the size check, so that a restart with a refused size still does not leave the earlier transfer running under an id the peer just saw fail. Before UniquePath, because UniquePath counts an existing partial file as a taken name. If the earlier partial file were still there, a restart of report.pdf would land on "report (2).pdf" for no reason. Once the old partial file has been deleted, the restarted transfer gets the plain name. If the deletion fails, Discard ignores the error, and the numbering just steps past the leftover file as before.

The order of events improves too. The earlier transfer's Annullato report and its cancel log come before the "receiving" log and the new InCorso report with the same id. A view keyed by id therefore ends on the new transfer rather than on a stale cancellation. The assignment into the map stays an indexer assignment. After the Abort the id is normally absent, so its behaviour is the same as an Add. I update the comment above it so it no longer claims that an earlier entry is silently replaced. The doc comment on Abort also changes: it now handles a peer restart as well, not only a cancel. The file header gains a sentence about each case.

One caveat stays. A late chunk that belongs to the old transfer, arriving after the restart, is indistinguishable from a chunk of the new one because both share the id. It goes into the new file, and the size check still bounds it. Handling that would need a protocol change, which is out of scope. There is also a possible overlap with a write in progress. Abort disposing a stream while ChunkAsync is writing to it would end up in the write's catch. That race is the same one a peer cancel has today. Messages on one channel are probably handled one after another, so I leave it as it is.

Examples under the present lines: start id 7 "a.txt" with size 100, one 90-byte chunk, end 7. The result is a.txt with 90 bytes, Completato, and Done true. Under the new lines there is no a.txt and no a.txt.plankpart, the progress shows Errore, the log reads finalize_failed with "90/100", and the peer gets Done false with the peer text. Second example: start 7 "a.txt" with size 100, a 40-byte chunk, then start 7 "a.txt" again with size 50. Today the result is a.txt.plankpart (40 bytes, open forever) next to "a (2).txt.plankpart". Under the new lines the first partial file is deleted and reported Annullato, and the second transfer writes to a.txt.plankpart.

The tests should pin down four things. First, an early end yields no final file, no partial file, an Errore progress and a Done false. Second, a size-0 start followed by an end still completes with Done true. Third, an exact-size transfer still completes. Fourth, a repeated start deletes the earlier partial file, reports the earlier transfer Annullato with the local standard reason before the new InCorso, and gives the new transfer the unnumbered name.

@@ -1,10 +1,12 @@
 /*
  * Receives files from a peer over one transfer channel. HandleAsync reads each message's type and
  * sends start, chunk, end and cancel messages to their handlers, keyed by transfer id. A start
- * opens a partial file next to a unique final path and records it in the shared _incoming map.
- * Chunks are size-checked, appended and acknowledged. An end closes the stream and renames the
- * partial file. Any failure removes the entry, deletes the partial file, raises log and progress
- * events and sends the peer a Done message with false in the peer's language.
+ * first cancels any transfer still open under the same id, then opens a partial file next to a
+ * unique final path and records it in the shared _incoming map. Chunks are size-checked, appended
+ * and acknowledged. An end closes the stream and renames the partial file, but only once every
+ * announced byte has been written; an end that comes early is a failure. Any failure removes the
+ * entry, deletes the partial file, raises log and progress events and sends the peer a Done
+ * message with false in the peer's language.
  */
 using System.IO;
 using System.Threading;
@@ -122,6 +124,13 @@
         // Sanitized before the size check so that even a failure report shows the safe name.
         var name = SafeFileName(rawName);
 
+        // A start that reuses an id still in progress means the peer gave up on the earlier
+        // transfer: it is cancelled here, so its stream is closed and its partial file deleted
+        // instead of being left open on disk. Doing it before the size check keeps a refused
+        // restart from leaving the earlier transfer running, and doing it before UniquePath lets
+        // the restarted file take the name the earlier partial file was holding.
+        Abort(id, L.T("core.files.cancel_reason"));
+
         // Negative sizes and anything over 8 GiB are refused before any file is created; a size of
         // 0 is accepted and can finish with no chunks.
         if (size < 0 || size > MaxFileSize)
@@ -155,7 +164,7 @@
 
         Emit(LogSeverity.Info,
             L.T("core.files.receiving", ("name", Path.GetFileName(name))));
-        // A start whose id is already in the map replaces the earlier entry.
+        // Any earlier transfer under this id was cancelled above, so this normally adds the entry.
         lock (_incoming)
         {
             _incoming[id] = new Incoming(name, finalPath, stream, size);
@@ -251,6 +260,28 @@
             }
         }
 
+        // An end that arrives before every announced byte has been written would leave a
+        // truncated file under the final name and report it complete; the transfer fails instead
+        // and its partial file is deleted. A size of 0 still finishes with no chunks, since
+        // nothing is missing then.
+        if (incoming.Received < incoming.Size)
+        {
+            Discard(incoming);
+            try
+            {
+                // As below, send errors are swallowed once the local failure has been reported.
+                await FailAsync(id, incoming.Name,
+                    L.T("core.files.finalize_failed",
+                        ("error", $"{incoming.Received}/{incoming.Size}")),
+                    L.T(_peerLang, "core.files.finalize_failed_peer"),
+                    ct).ConfigureAwait(false);
+            }
+            catch (Exception sendEx) when (sendEx is IOException or ObjectDisposedException)
+            {
+            }
+            return;
+        }
+
         try
         {
             // The stream must be closed first, since it was opened with FileShare.None.
@@ -291,8 +322,9 @@
     }
 
     /// <summary>
-    /// Handles a cancel from the peer: drops the transfer, deletes its partial file and reports it
-    /// as cancelled with the given reason.
+    /// Handles a cancel from the peer, or a start that reuses the id of a transfer in progress:
+    /// drops the transfer, deletes its partial file and reports it as cancelled with the given
+    /// reason. Unknown ids are ignored.
     /// </summary>
     private void Abort(int id, string reason)
     {
